The NeuroTrack channel check only asks whether phase or color neurites are chosen. If a chosen neurite or nucleus color is not in the selected cube, that color is silently dropped, and the selection can still go through on another channel. Choosing the same color for neurites and nucleus is not refused either, although their results are told apart only by color.

Such selections should be refused up front, also when phase neurites are on, with a message saying which choice is wrong. Valid selections, the existing "Selection Required" message and the reported channel flags should stay as they are.

The check that takes the channel selections has one rule of its own today. If there are no NeuroTrack selections, or neither ColorNeuritesYes nor PhaseNeuritesYes is set, it fails with "You must select either the Phase Neurites or Color Neurites channel." Everything else goes to HasRequiredImageChannelsAny, fed with the four flags from GetBasicChannelSelections. So the only question asked about colors is whether some flag came out true.

The flags cannot carry more than that. GetBasicChannelSelections puts the neurite code and the nucleus code into one list and asks, for each non-null slot of the cube, whether the list contains that slot's code. Two facts disappear on the way: which role a color was chosen for, and whether a chosen color found a slot at all. A color that matches nothing leaves all three color flags as they were, with no trace.

Take a cube with a first color and a second color, and a user who turns on color neurites and nucleus with phase off. Suppose the neurite color's code matches no slot and the nucleus color matches Color2. Under the present lines the flags are false, true, false for the colors and false for phase. Going by its name, the any-channel check probably accepts that, since one flag is true. The selection is then carried by the nucleus alone, which is exactly what the first rule means to prevent.

With the new lines the same input stops earlier. The neurite code is looked up by itself, none of the three slots match, and the result is a failure reading "The Color Neurites channel uses a color that is not available in the selected cube." under the title "Invalid Selection". The nucleus flag never gets a chance to cover for the missing neurite color.

The second case is one color for both roles. If neurites and nucleus both use the code of Color1, the list holds that code twice, and the flags come out as true, false, false. Nothing in them shows that two roles are sharing a slot, and the check probably passes. The new lines find both colors in the cube, then compare the two codes and fail with "The Color Neurites and Nucleus channels must use different colors."

That pair is worth refusing because of what happens later. The comment in the background reader already says that neurites are checked first and that, with a shared channel code, the neurite background is returned. A request meant for the nucleus would therefore get neurite data and no error. Stopping the choice before a job exists is much cheaper than explaining a wrong background afterwards.

I considered changing the reader so that it could separate the two roles. It only has the image type's channel code to go on, so it has nothing to separate them by, and any fix there would mean carrying the role through the image type. That reaches well beyond this class. The selection check is where the user can still correct the choice, so the rule belongs there.

I also considered deriving the problem from the flags, for instance by counting how many are true against how many colors are chosen. A count of one for two colors could mean either a missing color or a shared one, so the message would have to be vague. Looking at each role's code directly gives a precise answer and needs no arithmetic.

The lookup itself should exist only once. If the check had its own idea of what being in the cube means, it could drift away from the flags. So I move the slot comparison as it stands, null tests included, into one private helper that both sides use. GetBasicChannelSelections still builds its list from the same two switches and hands it over with the phase flag. The check asks the same helper about a single code and sees whether any color slot comes back true.

For GetBasicChannelSelections itself the outcome must not move. Null selections still give four false flags, now through an early return. A chosen color that the cube lacks still sets no flag there, because that method describes slots and does not judge the choice. The cube and its colors are still read without a null test once there are NeuroTrack selections, as today.

Order matters a little. The existing rule stays first, so a nucleus-only selection keeps its "Selection Required" message even if its color is also missing from the cube. After that come the neurite color, the nucleus color and the shared color. When both roles use the same color and the cube lacks it, the user hears about the neurite color first, which is the more useful thing to fix. Only one message appears at a time, which fits a result that carries a single text and title.

The switches decide whether a color counts. With only phase neurites on, neither color is read and the new rules find nothing, so the selection goes on to the any-channel check as before. With phase on together with a missing color, the outcome does change: phase used to be enough to set a flag, and now the missing color is reported. I want that, since otherwise the chosen color would vanish without a word. The lookup uses the selections' own cube, as the flags do, and the separate cube argument stays unread; the method's summary should say so.

The helper that looks for a problem returns a plain string, null when there is none, and the public method wraps it in the result. That keeps the decision in one place and leaves DescribedBooleanResult being built the way it already is. The reader's comment also needs a remark that the check now refuses a shared code, because a proc def built without passing the check can still hold one. The reader's behavior stays untouched, so such definitions keep getting what they get now.

Tests should pin each refusal by its text: a neurite color missing from the cube with the nucleus present, the same with phase on, a nucleus color missing beside valid phase neurites, and one color for both roles. Alongside those, two distinct colors that are both in the cube should pass, phase alone should pass, and nucleus alone should keep the old message. A few direct assertions on GetBasicChannelSelections, including a cube with an empty slot and null selections, would show that moving the lookup has not altered the flags.

@@ -2,7 +2,8 @@
  * Describes the NeuroTrack job type to the rest of the system. It gives names, feature flags,
  * supported engine versions and planes, and the factories for previewer, job processor, proc def
  * and job state. Channel selection is checked first: a phase or color neurite channel must be
- * chosen. The chosen neurite and nucleus colors are then matched to the cube's color slots by
+ * chosen, every chosen color must be in the cube, and neurites and nucleus must not share a
+ * color. The chosen neurite and nucleus colors are then matched to the cube's color slots by
  * channel type code. The ProcDef's PhaseNeuritesOn, ColorNeuritesOn and NucleusOn switches decide
  * which mask and background image types a job produces. The two result readers map a background
  * image type back to the neurite or nucleus channel result by comparing channel type codes.
@@ -48,6 +49,19 @@
     /// </summary>
     public class NtJobType : JobType
     {
+        #region Selection messages
+        /// <summary>
+        /// Title used when a color was chosen but cannot be used, as opposed to a missing choice.
+        /// </summary>
+        private const string InvalidSelectionTitle = "Invalid Selection";
+        private const string NeuritesColorNotInCubeMessage =
+            "The Color Neurites channel uses a color that is not available in the selected cube.";
+        private const string NucleusColorNotInCubeMessage =
+            "The Nucleus channel uses a color that is not available in the selected cube.";
+        private const string SharedColorMessage =
+            "The Color Neurites and Nucleus channels must use different colors.";
+        #endregion
+
         #region Overridden
         public override JobTypeCode TypeCode => JobTypeCode.NeuroTrack;
         public override string DisplayName => "NeuroTrack";
@@ -79,7 +93,9 @@
         /// <summary>
         /// A nucleus channel alone is not enough: without phase or color neurites selected, or with
         /// no NeuroTrack selections at all, this fails with a message before the per-channel check
-        /// runs.
+        /// runs. It also fails, with a message naming the wrong choice, when a chosen color is not
+        /// in the cube or when neurites and nucleus use the same color. Colors are looked up in the
+        /// selections' own cube; the cube argument is not read.
         /// </summary>
         public override DescribedBooleanResult HasRequiredImageChannels(ImageChannelSelections imgChannels, Cube cube)
         {
@@ -88,8 +104,15 @@
             {
                 return new DescribedBooleanResult(false, "You must select either the Phase Neurites or Color Neurites channel.", "Selection Required");
             }
+            // This has to look at the chosen colors themselves: the slot flags below do not tell
+            // which role a color was chosen for, and a color missing from the cube sets no flag.
+            string colorProblem = GetColorSelectionProblem(nt);
+            if (colorProblem != null)
+            {
+                return new DescribedBooleanResult(false, colorProblem, InvalidSelectionTitle);
+            }
             BasicChannelSelections sel = GetBasicChannelSelections(imgChannels);
-            // Once a neurite channel is chosen, the result comes from the generic any-channel
+            // Once the choices have passed these checks, the result comes from the generic any-channel
             // check over the slot flags worked out by GetBasicChannelSelections.
             return HasRequiredImageChannelsAny(sel.C1Yes, sel.C2Yes, sel.C3Yes, sel.PhaseYes);
         }
@@ -102,38 +125,20 @@
         public override BasicChannelSelections GetBasicChannelSelections(ImageChannelSelections selections)
         {
             NtChannelSelections nt = selections?.Nt;
-            bool phaseYes = false;
-            bool c1Yes = false;
-            bool c2Yes = false;
-            bool c3Yes = false;
-            if (nt != null)
-            {
-                phaseYes = nt.PhaseNeuritesYes;
-                var colorsYes = new List<ImageChannelTypeCode>();
-                if (nt.ColorNeuritesYes)
-                {
-                    colorsYes.Add(nt.ColorNeuritesColor.ChannelType.Code);
-                }
-                if (nt.NucleusColorYes)
-                {
-                    colorsYes.Add(nt.NucleusColor.ChannelType.Code);
-                }
-                // A slot that the cube leaves empty (null) stays false; when nt is set, its Cube
-                // and Colors are read without a null check.
-                if (nt.Cube.Colors.Color1 != null)
-                {
-                    c1Yes = colorsYes.Contains(nt.Cube.Colors.Color1.ChannelType.Code);
-                }
-                if (nt.Cube.Colors.Color2 != null)
-                {
-                    c2Yes = colorsYes.Contains(nt.Cube.Colors.Color2.ChannelType.Code);
-                }
-                if (nt.Cube.Colors.Color3 != null)
-                {
-                    c3Yes = colorsYes.Contains(nt.Cube.Colors.Color3.ChannelType.Code);
-                }
-            }
-            return new BasicChannelSelections(c1Yes, c2Yes, c3Yes, phaseYes);
+            if (nt == null)
+            {
+                return new BasicChannelSelections(false, false, false, false);
+            }
+            var colorsYes = new List<ImageChannelTypeCode>();
+            if (nt.ColorNeuritesYes)
+            {
+                colorsYes.Add(nt.ColorNeuritesColor.ChannelType.Code);
+            }
+            if (nt.NucleusColorYes)
+            {
+                colorsYes.Add(nt.NucleusColor.ChannelType.Code);
+            }
+            return MatchToCubeSlots(nt, colorsYes, nt.PhaseNeuritesYes);
         }
         public override JobPreviewer CreatePreviewer(IPreviewerServices pServices, IScanVesselImageServices sviServices, IJobImageFactory jiFactory, ITaskProcessorFactory tpFactory)
         {
@@ -274,8 +279,9 @@
             ImageChannelTypeCode icc = imageType.MySourceImageTypeCode.ToColorImageTypeCode().ToColorImageChannelType().Code;
 
             // Neurites are checked first, so if neurite and nucleus share one channel code, the
-            // neurite background is returned; a code matching neither enabled channel throws
-            // UnexpectedCaseException.
+            // neurite background is returned. HasRequiredImageChannels refuses such a pair, but a
+            // proc def built without that check can still hold one. A code matching neither enabled
+            // channel throws UnexpectedCaseException.
             if (procDef.ColorNeuritesOn && icc == procDef.NeuritesCubeColor.ChannelType.Code)
             {
                 return ntResult.ChannelTaskResults.ColorNeurite.Background;
@@ -335,5 +341,67 @@
             }
         }
         #endregion
+
+        #region Color matching
+        /// <summary>
+        /// Returns the message for the first problem found with the chosen colors, or null when
+        /// there is none. A color counts only when its switch is on, so a phase-only selection
+        /// never has a color problem.
+        /// </summary>
+        private static string GetColorSelectionProblem(NtChannelSelections nt)
+        {
+            if (nt.ColorNeuritesYes && !IsInCube(nt, nt.ColorNeuritesColor.ChannelType.Code))
+            {
+                return NeuritesColorNotInCubeMessage;
+            }
+            if (nt.NucleusColorYes && !IsInCube(nt, nt.NucleusColor.ChannelType.Code))
+            {
+                return NucleusColorNotInCubeMessage;
+            }
+            // Neurite and nucleus results are told apart by channel type code alone, so the two
+            // roles cannot share one.
+            if (nt.ColorNeuritesYes && nt.NucleusColorYes &&
+                nt.ColorNeuritesColor.ChannelType.Code == nt.NucleusColor.ChannelType.Code)
+            {
+                return SharedColorMessage;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True if any color slot of the selections' cube has the given channel type code.
+        /// </summary>
+        private static bool IsInCube(NtChannelSelections nt, ImageChannelTypeCode colorCode)
+        {
+            BasicChannelSelections slots = MatchToCubeSlots(nt, new[] { colorCode }, false);
+            return slots.C1Yes || slots.C2Yes || slots.C3Yes;
+        }
+        /// <summary>
+        /// Sets the flag of each cube color slot whose channel type code is among the given codes;
+        /// the phase flag is passed through.
+        /// </summary>
+        private static BasicChannelSelections MatchToCubeSlots(NtChannelSelections nt,
+                                                               ICollection<ImageChannelTypeCode> colorCodes,
+                                                               bool phaseYes)
+        {
+            bool c1Yes = false;
+            bool c2Yes = false;
+            bool c3Yes = false;
+            // A slot that the cube leaves empty (null) stays false; Cube and Colors are read
+            // without a null check.
+            if (nt.Cube.Colors.Color1 != null)
+            {
+                c1Yes = colorCodes.Contains(nt.Cube.Colors.Color1.ChannelType.Code);
+            }
+            if (nt.Cube.Colors.Color2 != null)
+            {
+                c2Yes = colorCodes.Contains(nt.Cube.Colors.Color2.ChannelType.Code);
+            }
+            if (nt.Cube.Colors.Color3 != null)
+            {
+                c3Yes = colorCodes.Contains(nt.Cube.Colors.Color3.ChannelType.Code);
+            }
+            return new BasicChannelSelections(c1Yes, c2Yes, c3Yes, phaseYes);
+        }
+        #endregion
     }
 }
